When the user presses Next to take the measurement block out of service, one failed mode change sends them straight to the failure page, even if the cause was a passing communication fault. They then have to begin the sensor type change again. The page should make a second attempt by itself and show the failure page only if that one fails too. Each failed attempt that is followed by another should leave an entry in the log file. A longer wait before the failure page is acceptable. A change that succeeds first time must behave as it does today.

The page has one job: move the measurement block out of service, then let the wizard continue. Today it creates one ChangeBlockModeStatus, calls ChangeToOOSMode on it and acts on the single bool that the completion delegate receives. If resultCallback is false, the delegate goes directly into the branch that logs the failed write, and, as the header comment says, NotAbleToSetOOS is added. No path leads back to the mode change, so the first false is final.

That is harsh for this operation. The change is asynchronous and involves both the target and the actual mode parameter of the block, so it depends on communication with a field device. The bool carries no reason, so the page cannot tell a brief disturbance from a block that truly refuses. Because the two look the same, trying once more is a cheap way to separate them: a passing fault probably clears, while a real refusal simply fails again.

I want the attempt to be a unit that can be started again. The creation of the helper and everything after it therefore becomes the body of a private method, StartOutOfServiceChange, which takes the wizard callback and the number of the current attempt. OnNext sets the action buttons to the Cancel state once and starts attempt 1. A loop around the call would not work, because the result arrives in a delegate and the loop would move on before knowing it. Calling OnNext again from the delegate would be shorter, but it would set the button state again and would have nowhere to carry the count except a field that needs resetting. A parameter avoids that: each press of Next starts at 1.

Each attempt builds its own ChangeBlockModeStatus. Reusing the first instance might work, but that relies on the helper being fit for a second run after a failure, which would have to be checked. A new instance is created exactly as the present one is, with the same Controller and _Logger. The remark in the constructor about where the helper is created has to follow it to the new method, and the header comment has to describe the second attempt.

The limit is a constant, MaxOutOfServiceAttempts, set to 2. I prefer a single extra attempt to a larger number because a failing attempt may itself take a while, and the user waits through all of them. I also add no pause between attempts, since that would bring a timer into a page that has none. The recursion is bounded by the same constant, so even a helper that calls its delegate synchronously nests only two deep.

Take a result sequence of false then true. Under the present lines the first false ends in the failure page and the true never happens. Under the new lines, attempt is 1, 1 is less than 2, so a retry message goes to the log file and attempt 2 starts; its true skips both failure branches and reaches the success path. With false then false, attempt 2 is not less than 2, so the existing failure branch runs with its existing log text. With true at once, the new condition is false and nothing differs.

The wizard callback needs care, because it must fire once per press of Next. The retry branch returns without calling it, leaving that to the later attempt, and it adds no page either. The branch also sits after the delegate's early return, so an attempt that is abandoned there is not restarted. One thing still has to be checked: whether pressing Cancel during the first attempt leads to that early return. If it does not, a failed first attempt could be followed by a second one that the user no longer wants.

A test should drive the delegate with a scripted series of results. It should pin down that false then true starts two changes, adds no failure page and invokes the callback once; that false twice starts exactly two changes and adds NotAbleToSetOOS once; and that an immediate true starts only one.

@@ -2,7 +2,9 @@
  * Takes the measurement transducer block out of service when Next is pressed, then continues to
  * sensor type selection. The mode change is handed to ChangeBlockModeStatus together with the
  * string ids of the block's target and actual mode parameters. The wizard callback is called only
- * from that change's completion delegate. On failure, NotAbleToSetOOS is added. On success,
+ * from that change's completion delegate. A failed change is started again, without calling the
+ * wizard callback, until MaxOutOfServiceAttempts attempts have been made. When the last attempt
+ * fails, NotAbleToSetOOS is added. On success,
  * SensorTypeReturnToAutoModePage is first registered as an abort method, and then
  * SensorTypeSelectionFlowPage is added.
  */
@@ -30,12 +32,17 @@
         private SOLRELIO.Util.ILogger _Logger;
 
         /// <summary>
+        /// Number of times the mode change is tried for one press of Next, the first try included.
+        /// </summary>
+        private const int MaxOutOfServiceAttempts = 2;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public SensorTypePutDeviceOutOfService(SOLRELIO.Util.ILogger logger)
             : base(logger)
         {
-            // Stored here because the helper is created later, in OnNext.
+            // Stored here because the helper is created later, in StartOutOfServiceChange.
             _Logger = logger;
         }
 
@@ -54,6 +61,18 @@
             // starts.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
 
+            StartOutOfServiceChange(callback, 1);
+        }
+
+        /// <summary>
+        /// Starts one attempt to change the measurement TB to OOS. A failed attempt starts the
+        /// next one while attempts remain; otherwise the next wizard page is queued.
+        /// </summary>
+        /// <param name="callback">wizard callback, called once after the deciding attempt</param>
+        /// <param name="attempt">number of this attempt, starting at 1</param>
+        private void StartOutOfServiceChange(LoadNextCallback callback, int attempt)
+        {
+            // Each attempt gets its own helper, so nothing is carried over from a failed one.
             ChangeBlockModeStatus changeBlockStatus = new ChangeBlockModeStatus(Controller, _Logger);
             if (changeBlockStatus != null)
             {
@@ -64,7 +83,18 @@
                             return;
                         }
 
-                        // if the TB cant be changed to OOS, add the failure page
+                        // the failure may be a passing one, so try again while attempts remain
+                        if (!resultCallback && attempt < MaxOutOfServiceAttempts)
+                        {
+                            _Log.Error(string.Format("SensorTypePutDeviceOutOfService:StartOutOfServiceChange: Attempt {0} of {1} failed, trying again",
+                                attempt, MaxOutOfServiceAttempts), LogType.FileOnly);
+
+                            // The wizard callback is left to the next attempt.
+                            StartOutOfServiceChange(callback, attempt + 1);
+                            return;
+                        }
+
+                        // if the last attempt cant change the TB to OOS, add the failure page
                         if (!resultCallback)
                         {
                             _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.FileOnly);
